The legendary set preview goes wrong for sets that don't match its layout one to one. If a set has fewer than two bonuses, the spare bonus row keeps whatever the layout had in it. If two set items share a slot, the icon, dimming and item popup can disagree, and a worn piece can look missing. Items without a slot widget are left out of the preview character and its figures.

Spare rows should be hidden, and each slot should show one item: the worn one, otherwise the last listed. Every previewed slot should count towards the mesh and figures.

The window makes three assumptions about a set: that it has at least two bonuses, that no two of its items use the same equipment slot, and that every item has a widget in the layout. The first and third are checked only so that the loops can skip what is missing, and the second is not checked at all. When one fails, nothing throws. The window simply shows something untrue, which matters in a screen whose only job is to show what a set is.

I start with the bonuses. The loop runs while i is below 2 and below set.bonuses.Count, so its second condition keeps it from reading past the end of the list. It does nothing for the rows it never reaches. A set with one bonus fills ability1 and txt_ability1, and the loop ends without touching ability2 or txt_ability2. Those keep what the prefab holds, probably placeholder text and an icon, and the player can read that as a second bonus.

The item loop has a subtler problem. It walks set items, but the widget it writes to is found through GetSlotName, which depends only on the item's equipment_slot. Two items with the same slot therefore resolve to the same item_go, and the second pass writes over the first. That covers the alpha and the icon, but not everything attached to the widget.

Take a set that lists weapon A and then weapon B for one slot, with the source character wearing A. On the first pass the worn proto matches, so alpha is 1, the icon is A, and an InventoryItemRef pointing at A is added. On the second pass the proto differs, so alpha drops to 0.6, the icon becomes B, and a second InventoryItemRef pointing at B is added, because that call is AddComponent and not AddComponentOnce. The player wears a piece of the set and sees that slot dimmed.

The popup is worse in that case. With two InventoryItemRef components on one object, a plain component lookup normally returns the first, so the popup probably describes A while the icon shows B. The preview character has meanwhile been given both, and the later Equip probably displaces the earlier one. The widget and the character can then disagree about which item the slot holds.

The third gap is the continue on a missing widget. It comes before the item is created, so such an item is not only absent from the layout but is never equipped on player. The comment above the class says the mesh and the power, attack and armor figures show the full set, and for these sets that is not so. Whether a slot has a widget is a question of layout and should have no bearing on what the character wears.

For shared slots, the choice has to be made before anything is drawn or equipped. I could only swap AddComponent for AddComponentOnce, which would make the popup follow the last item. The worn piece would still look missing, though, and both items would still go through Equip. Picking one item per slot first means the icon, the popup, the dimming and the preview character all work from the same item, and no later step has to reconcile them.

The rule for picking is that an item worn by the source wins, and otherwise the last one listed stands. The first half is what the dimming is meant to express. The second half keeps today's outcome when none of the alternatives is worn, since the last item already decides the icon and the alpha. PickSlotItems does this in one pass: a later item replaces the earlier choice for its slot unless that earlier choice is the worn one.

Running the same example through the new lines, A is taken first and is worn, so B does not replace it. One widget is filled with A at alpha 1, with one InventoryItemRef, and only A is equipped. If the source wears B instead, A is replaced and B shows at alpha 1. If it wears neither, B shows at 0.6, as it does today. With three alternatives and the middle one worn, the middle one replaces the first and then holds against the third.

The worn test is now needed both for picking and for dimming, so I put it in IsWornBySource. It is the same condition as before, turned around: the slot must exist and its item's proto_id must equal the set item's id. Keeping it in one place guarantees that the piece chosen for being worn is also the piece drawn at full strength.

In the loop itself, the widget lookup now guards only the widget work, and Equip runs for every picked item. A set with a trinket that has no widget today gets no created item and adds nothing to the character. With the new lines the trinket is created and equipped, so the figures include it. That is a visible change in the numbers for such sets, and it is the intended one. I still fill the icon before calling Equip, in the same order as now, in case equipping touches the item.

For the bonuses, every row in the layout is visited, and FillBonusRow switches both the icon object and the text on or off according to whether the set has a bonus at that index. I set the active state both ways and not just to false, so a row is never left hidden when it has something to show. The hiding belongs in this window and not in FillBonusIcon: that method is public, and ItemInfoUI calls it with its own container and index, so its behaviour should stay as it is. A set with no bonuses ends up with both rows hidden.

Some things I leave alone deliberately. A set with three or more bonuses still shows only the first two, because showing more needs room in the layout, which code here cannot supply. The equipped and total counts in the header line come from CalcSetInfo, and whether its total counts alternatives for one slot separately still has to be checked there. Slot widgets that the set has no item for also stay as the layout has them, since an empty slot frame is probably what a player expects to see.

A test should pin down the picking first: two items in one slot with the first worn, the second worn and neither worn, giving the first, the second and the second respectively, each with a single InventoryItemRef on the widget. It should then check that an item without a widget is still equipped on the preview character, and that a one-bonus set leaves ability2 and txt_ability2 inactive while a two-bonus set keeps both rows active. An ordinary set, with one item per slot, a widget for each and two bonuses, should look exactly as it does now.

@@ -1,11 +1,15 @@
 /*
  * Previews an equipment set in a window, using a throwaway pooled character set to the source
- * character's level. Each set item that has a matching slot widget is created fresh and equipped
- * on that character, so the dummy mesh and the power, attack and armor figures show the full set.
- * Slots and the first two bonuses are dimmed where the source character lacks them. InitDummy must
+ * character's level. One set item per equipment slot is created fresh and equipped on that
+ * character, whether or not the layout has a widget for the slot, so the dummy mesh and the power,
+ * attack and armor figures show the full set. Where several set items share a slot, the one the
+ * source character wears is previewed, otherwise the last one listed. Slots and the first two
+ * bonuses are dimmed where the source character lacks them, and bonus rows without a bonus are
+ * hidden. InitDummy must
  * run before the item loop because the loop equips into player and dummy, and OnRelease tears both
  * down. A Find button opens the map on the set's dungeon when it can be entered.
  */
+using System.Collections.Generic;
 using System.Text ;
 using UnityEngine;
 
@@ -21,6 +25,11 @@
         public bool hide_find = false;
 
         public static readonly string[] PREFABS = new string[] { "set_window" };
+
+        /// <summary>
+        /// Bonus rows in the layout: ability1 and ability2 with txt_ability1 and txt_ability2.
+        /// </summary>
+        const int BONUS_ROWS = 2;
 
         Equipment.SetInfo set;
         /// <summary>
@@ -46,38 +55,34 @@
             UILabel txt = FText.SelectChildLabel(GetChild("floating_text").transform, Loot.FtextQuality2Style(set.proto.overall_quality));
             txt.text = set.proto.name;
 
-            // The layout has two bonus rows, txt_ability1 and txt_ability2; the Count check covers
-            // sets with fewer bonuses.
-            for (int i=0; i<2 && i<set.bonuses.Count; ++i)
-            {
-                FillBonusIcon(this, gameObject, set, i);
-                GameObject txt_bonus = GetChild("txt_ability" + (i+1));
-                var bns = set.bonuses[i];
-                txt_bonus.SetText(GetDescription(bns.conf));
-                UI.SetAlpha(txt_bonus, bns.available ? 1f : 0.6f);
-            }
-
-            for (int i=0; i < set.proto.items.Count; ++i)
-            {
-                var item = G.conf.Get<ProtoItem>(set.proto.items[i]);
-                // Items without a widget are skipped entirely, so they are neither shown nor
-                // equipped, and the stats below exclude them.
-                GameObject item_go = FindChild(GetSlotName(item));
-                if (item_go == null)
-                    continue;
-
-                var slot = eq_source.equipment.FindSlot(item.equipment_slot);
-                // Dimmed when the source's slot is empty or holds a different item proto.
-                UI.SetAlpha(item_go, (slot == null || slot.item.proto_id != item.id) ? 0.6f : 1f);
-
+            // Every row is visited, so rows beyond the set's last bonus are hidden instead of
+            // keeping what the layout has in them.
+            for (int i=0; i<BONUS_ROWS; ++i)
+                FillBonusRow(i);
+
+            // One item per slot, so the icon, the item popup, the dimming and the preview
+            // character all agree on what the slot holds.
+            List<ProtoItem> slot_items = PickSlotItems();
+            for (int i=0; i < slot_items.Count; ++i)
+            {
+                var item = slot_items[i];
                 // A single new item is made at the set's loot level and equipped on the preview
                 // character, not on eq_source.
                 var it = LootSpawn.CreateItem(item.id, 1, set.proto.loot_level, 0);
-                SetItemIcon(item_go.GetChild("icon"), it);
+
+                GameObject item_go = FindChild(GetSlotName(item));
+                if (item_go != null)
+                {
+                    // Dimmed when the source does not wear this very item.
+                    UI.SetAlpha(item_go, IsWornBySource(item) ? 1f : 0.6f);
+                    SetItemIcon(item_go.GetChild("icon"), it);
+                    item_go.AddComponent<InventoryItemRef>().item = it;
+                    var info = item_go.AddComponentOnce<ItemInfoComponent>();
+                    info.onOpened = SetupItemInfo;
+                }
+
+                // Equipped even without a widget, so the mesh and the stats below cover the item.
                 player.equipment.Equip(it);
-                item_go.AddComponent<InventoryItemRef>().item = it;
-                var info = item_go.AddComponentOnce<ItemInfoComponent>();
-                info.onOpened = SetupItemInfo;
             }
             // Mesh is rebuilt once, after all items are equipped.
             dummy.RefreshMesh();
@@ -99,6 +104,24 @@
                 find_btn.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills bonus row i, or hides its icon and text when the set has no bonus for it.
+        /// </summary>
+        void FillBonusRow(int i)
+        {
+            bool has_bonus = i < set.bonuses.Count;
+            GameObject txt_bonus = GetChild("txt_ability" + (i+1));
+            gameObject.GetChild("ability" + (i+1)).SetActive(has_bonus);
+            txt_bonus.SetActive(has_bonus);
+            if (!has_bonus)
+                return;
+
+            FillBonusIcon(this, gameObject, set, i);
+            var bns = set.bonuses[i];
+            txt_bonus.SetText(GetDescription(bns.conf));
+            UI.SetAlpha(txt_bonus, bns.available ? 1f : 0.6f);
+        }
+
         private void FindDungeon(GameObject go)
         {
             // An open map already exists, so this window just closes instead of opening a second
@@ -131,6 +154,25 @@
             // popup.
             ui.item_owned = false;
             ui.show_set_bonus = false;
+        }
+
+        /// <summary>
+        /// Picks one set item per equipment slot. Among items sharing a slot the one worn by
+        /// eq_source wins; if none is worn, the last one listed in the set is taken.
+        /// </summary>
+        List<ProtoItem> PickSlotItems()
+        {
+            var picked = new List<ProtoItem>();
+            for (int i=0; i < set.proto.items.Count; ++i)
+            {
+                var item = G.conf.Get<ProtoItem>(set.proto.items[i]);
+                int taken = picked.FindIndex(p => p.equipment_slot == item.equipment_slot);
+                if (taken < 0)
+                    picked.Add(item);
+                else if (!IsWornBySource(picked[taken]))
+                    picked[taken] = item;
+            }
+            return picked;
         }
 
         void InitDummy()
@@ -146,6 +188,15 @@
             dummy = EquipmentCharacterDummy.Make(player, GetChild("player_spot").transform, GetChild("bgr").GetComponent<UIWidget>());
         }
 
+        /// <summary>
+        /// False when the source's slot is empty or holds a different item proto.
+        /// </summary>
+        bool IsWornBySource(ProtoItem item)
+        {
+            var slot = eq_source.equipment.FindSlot(item.equipment_slot);
+            return slot != null && slot.item.proto_id == item.id;
+        }
+
         static string GetSlotName(ProtoItem proto) {
             if (proto.equipment_slot == EnumEquipmentSlot.left_hand)
                 return "left_hand";
